SwcModeManagerErrorEvent treats a mode group reference that exists but names neither a port nor a mode group as a real target. Such an event is incompatible with an event that has no reference at all, although neither addresses anything, and its activation info reads "?.?" instead of being empty. A port or mode group with a blank short name also leaves a gap in that text instead of the usual "?". Compatibility, its hash code and the activation info should agree on what counts as no target, and blank names should show as "?". Events with a filled reference and proper names must behave as today.

Three members of this event answer questions about the same thing, the mode group it points at. IsCompatibleTypeSpecific compares two events, GetCompatibilityHashCodeTypeSpecific feeds the matching hash, and GetActivationInfo turns the target into text. Each one starts again from ModeGroupIref.Value and decides for itself what a missing target looks like. All three use the same test, whether the instance reference object is null, and none asks whether that object says anything.

That test is too coarse. The instance reference has two parts, ContextPPortRef and TargetModeGroupRef, and each can have a null Value. The present code knows this, because GetActivationInfo has a "?" for each part. So there is a state in which the object exists and both parts are null. It probably arises when a reference is created before anybody has chosen a port, or when an empty element is read from a file. In that state the event addresses nothing, yet the code treats it as having a target.

Take event A with no instance reference and event B with one whose two parts are both null. In IsCompatibleTypeSpecific the first condition needs both values to be null and fails because of B. The second needs both to be non-null and fails because of A. The method falls through to false. The first branch shows that two events without a target are meant to be compatible, so this answer contradicts the rule the method itself sets.

The hash repeats the split. For A it adds false, null and null; for B it adds true, null and null. That is consistent with the present comparison, but it means I cannot correct the comparison alone. If A and B became compatible while the hash still received different inputs, any grouping that looks at the hash first would normally keep them apart, and the result would depend on which path a caller takes. Both have to move together.

GetActivationInfo shows the same state to a reader. For A it returns string.Empty, for B it returns "?.?". That text looks like a target with two unknown halves, but it carries no more information than the empty string. There is a second gap here: the "?" is used only when the port or the mode group is null. If the port exists as ModePort and the mode group exists with an empty short name, the result is "ModePort." with nothing after the dot, which reads like a truncated string.

I could add the extra null checks in each of the three places. That is the smallest step, but it leaves three copies of a rule that must stay identical, and the hash and the comparison are exactly the pair where a later divergence does quiet harm. I prefer to state the rule once. A small private value type, ModeGroupTarget, is built from an event, reduces an empty instance reference to no reference at all, and then offers the comparison, the hash contribution and the text. The three overrides become one-line calls on it.

Another option is to clear ModeGroupIref whenever both parts are null, so that the state never exists. I reject that because it changes the model as a side effect of asking a question, and it could remove a reference that a user is still filling in. It could also alter what gets saved. The new type only reads, so the instance reference object stays where it is and only the interpretation changes.

Inside the type I keep the instance reference itself and not its two parts as separate fields. The equality operators then still apply to the same static types as today, with no need to spell out the port type or widen it to object. It is a private readonly struct, so it adds nothing to the public surface of the class and needs no allocation per comparison. It is also never stored in a field of the event, so it does not become part of the serialized data.

With the new lines, A and B both reduce to a target without an instance reference, and IsSameAs returns true in either direction. Both contribute false, null and null to the hash, which is exactly what an event without a reference contributes now. Both return string.Empty as activation info. An event that references ModePort and a mode group named EcuMode still contributes true, the port and the mode group in that order, and still yields "ModePort.EcuMode".

Half-filled references need care. If only the port is set, the event does say something, so it keeps its target and its text stays "ModePort.?". Two events that both lack the port but share the mode group remain compatible, because null equals null for the port part, just as today. One could argue that an unknown port should never match another unknown port, but that is a stricter notion of compatibility, and it sits badly with the existing rule that two events without any target match. I leave it alone.

Blank names go through one helper that returns "?" for null or empty and the name otherwise. The mode group with the empty short name now gives "ModePort.?" instead of "ModePort.", and an empty port name with EcuMode gives "?.EcuMode" instead of ".EcuMode". I test with IsNullOrEmpty and not for whitespace, because a name made of spaces is still content and hiding it would mask a different problem.

One point still has to be checked: what Value reports for a reference that holds a path whose destination is not loaded. If it is null, an event with two dangling parts is now read as having no target, where the text used to show "?.?". The present comparison already cannot tell two such events apart, so it has no distinction to lose there, but the shorter text is a visible change. I accept it because the point is that the three answers agree.

I also put the rule into the documentation of the class and of ModeGroupIref. Someone who reads the property could otherwise assume that a non-null Value means there is a target, which is the assumption that causes the trouble here. The behaviour that owners of this event depend on elsewhere, such as looking it up through ParseSplitKey while reading or recognising it by its concrete type, does not involve any of this.

A test should pin down the pairs first: no reference against an empty one in both directions, two empty ones, an empty one against a filled one, and two filled ones that differ only in the port or only in the mode group. For every pair that is compatible, the hash codes have to be equal as well. For the text, it should cover the missing and the empty reference giving an empty string, each half missing giving one "?", a blank short name on either side, and the fully named case staying unchanged.

@@ -18,6 +18,10 @@
 /// atp.recommendedPackage=SwcModeManagementEvents
 /// atp.recommendedSubpackage=SwcModeManagerErrorEvents
 /// </summary>
+/// <remarks>
+/// Two events are compatible if they address the same mode group or if neither of them addresses one.
+/// A ModeGroupIref without port and without mode group addresses nothing.
+/// </remarks>
 [ContextIDAttribute(101, 700, 414)]
 [DataContract(IsReference = true)]
 public class SwcModeManagerErrorEvent : RTEEvent, ISwcModeManagerErrorEvent
@@ -30,45 +34,17 @@
     {
         var lComparable = (ISwcModeManagerErrorEvent)event2;
 
-        if (this.ModeGroupIref.Value is null && lComparable.ModeGroupIref.Value is null)
-        {
-            return true;
-        }
-        else if (this.ModeGroupIref.Value is not null && lComparable.ModeGroupIref.Value is not null)
-        {
-            IPModeGroupInAtomicSwcInstanceRef lLocalModeGroupIRef = this.ModeGroupIref.Value;
-            IPModeGroupInAtomicSwcInstanceRef lComparableModeGroupIRef = lComparable.ModeGroupIref.Value;
-
-            return lLocalModeGroupIRef.ContextPPortRef.Value == lComparableModeGroupIRef.ContextPPortRef.Value &&
-                lLocalModeGroupIRef.TargetModeGroupRef.Value == lComparableModeGroupIRef.TargetModeGroupRef.Value;
-        }
-        return false;
+        return ModeGroupTarget.Of(this).IsSameAs(ModeGroupTarget.Of(lComparable));
     }
 
     protected override void GetCompatibilityHashCodeTypeSpecific(ref HashCode hashCode)
     {
-        IPModeGroupInAtomicSwcInstanceRef lLocalModeGroupIRef = this.ModeGroupIref.Value;
-
-        hashCode.Add(lLocalModeGroupIRef is not null);
-        hashCode.Add(lLocalModeGroupIRef is not null ? lLocalModeGroupIRef.ContextPPortRef.Value : null);
-        hashCode.Add(lLocalModeGroupIRef is not null ? lLocalModeGroupIRef.TargetModeGroupRef.Value : null);
+        ModeGroupTarget.Of(this).AddTo(ref hashCode);
     }
 
     public override string GetActivationInfo()
     {
-        var lLocalModeGroupIRef = this.ModeGroupIref.Value;
-
-        if (lLocalModeGroupIRef is not null)
-        {
-            var lContextPPort = lLocalModeGroupIRef.ContextPPortRef.Value;
-            IModeDeclarationGroupPrototype? lModeGroupPrototype = lLocalModeGroupIRef.TargetModeGroupRef.Value;
-
-            string lContextPPortName = lContextPPort is null ? "?" : lContextPPort.ShortName.Value;
-            string lModeGroupName = lModeGroupPrototype is null ? "?" : lModeGroupPrototype.ShortName.Value;
-
-            return lContextPPortName + "." + lModeGroupName;
-        }
-        return string.Empty;
+        return ModeGroupTarget.Of(this).GetDisplayName();
     }
 
     /// <summary>
@@ -106,6 +82,10 @@
     /// This reference identifies the mode group in a particular SWC instance which is the target of ECU Mode Request detected as an error.
     /// Tags:atp.Status=draft
     /// </summary>
+    /// <remarks>
+    /// A value that is present does not imply a target: as long as neither the port nor the mode group is set,
+    /// compatibility and activation info treat the event as if the value was missing.
+    /// </remarks>
     [GeneratedCode("AR", "")]
     public ICreateablePropertyDescriptor<IPModeGroupInAtomicSwcInstanceRef> ModeGroupIref
     {
@@ -263,4 +243,83 @@
         }
         return lResult;
     }
+
+    /// <summary>
+    /// The mode group addressed by an event, as used for compatibility, its hash code and the activation info.
+    /// An instance reference with neither a port nor a mode group is handled like a missing one.
+    /// </summary>
+    private readonly struct ModeGroupTarget
+    {
+        private const string UnknownName = "?";
+
+        /// <summary>
+        /// Null if the event does not address a mode group
+        /// </summary>
+        private readonly IPModeGroupInAtomicSwcInstanceRef? instanceRef;
+
+        private ModeGroupTarget(IPModeGroupInAtomicSwcInstanceRef? instanceRef)
+        {
+            this.instanceRef = instanceRef;
+        }
+
+        /// <summary>
+        /// Determines the target of the given event without modifying the event
+        /// </summary>
+        public static ModeGroupTarget Of(ISwcModeManagerErrorEvent errorEvent)
+        {
+            var lInstanceRef = errorEvent.ModeGroupIref.Value;
+
+            if (lInstanceRef is null ||
+                (lInstanceRef.ContextPPortRef.Value is null && lInstanceRef.TargetModeGroupRef.Value is null))
+            {
+                return new ModeGroupTarget(null);
+            }
+            return new ModeGroupTarget(lInstanceRef);
+        }
+
+        /// <summary>
+        /// True if both targets have the same port and mode group, or if both are missing
+        /// </summary>
+        public bool IsSameAs(ModeGroupTarget other)
+        {
+            if (this.instanceRef is null || other.instanceRef is null)
+            {
+                return this.instanceRef is null && other.instanceRef is null;
+            }
+
+            return this.instanceRef.ContextPPortRef.Value == other.instanceRef.ContextPPortRef.Value &&
+                this.instanceRef.TargetModeGroupRef.Value == other.instanceRef.TargetModeGroupRef.Value;
+        }
+
+        /// <summary>
+        /// Adds the values compared by IsSameAs to the hash code
+        /// </summary>
+        public void AddTo(ref HashCode hashCode)
+        {
+            hashCode.Add(this.instanceRef is not null);
+            hashCode.Add(this.instanceRef is not null ? this.instanceRef.ContextPPortRef.Value : null);
+            hashCode.Add(this.instanceRef is not null ? this.instanceRef.TargetModeGroupRef.Value : null);
+        }
+
+        /// <summary>
+        /// Port and mode group name separated by a dot, or an empty string if the target is missing
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (this.instanceRef is null)
+            {
+                return string.Empty;
+            }
+
+            var lContextPPort = this.instanceRef.ContextPPortRef.Value;
+            IModeDeclarationGroupPrototype? lModeGroupPrototype = this.instanceRef.TargetModeGroupRef.Value;
+
+            return NameOrUnknown(lContextPPort?.ShortName.Value) + "." + NameOrUnknown(lModeGroupPrototype?.ShortName.Value);
+        }
+
+        private static string NameOrUnknown(string? shortName)
+        {
+            return string.IsNullOrEmpty(shortName) ? UnknownName : shortName;
+        }
+    }
 }
